The series values page decides which value fields to show once, when it opens, but works out again on every series selection which fields to connect to the data. If the plot's type reads differently by then, the name and tooltip switch to the new series while the visible value fields still edit the old one, and the new series may gain empty values nobody sees. The mapping from field to data value is also kept separately from the layout, so the two can drift apart. Every value field shown should always follow the selected series. With an unchanged plot type, nothing should look or behave differently.

The page has two places that depend on the plot type. AddControls switches on ChartDesigner.SelectedPlot.Component.Type and stacks a subset of the editors. RebindEditors switches on the same expression and connects a subset of the editors to positions in DataValues. The case groups are identical, and the comment in AddControls says outright that each branch matches a branch in the other method. Nothing enforces that match except whoever edits the file next.

The timing differs as well. The layout is chosen once, at construction, while the binding switch runs again each time the owner list reports a new selection, and it reads the type afresh. Those two reads can disagree if the type, or the selected plot, changes while the page is alive. Whether the surrounding panel always rebuilds this page in that situation still has to be checked, but the page itself should not depend on it.

Here is what the disagreement gives. Suppose the page opens on a type that falls to the default branch, so it shows _valueEditor and _valueCaptionEditor, both on index 0 of series A. The type then reads Candlestick and the user selects series B, which holds one value. The present code moves the name and tooltip editors to B, inserts three empty values at the front of B, and connects the high, low, open and close editors, none of which is on the page. The two visible value fields still point at A, so typing in them changes the wrong series under B's name.

The cause is that binding asks what the plot type is now, when the question it needs answered is which editors are on the page. That answer is settled the moment AddControls runs, so the right place to state the slot of each editor is the place where it is stacked. Binding can then walk over what was recorded and needs no knowledge of plot types.

So I let AddControls pass each value editor through ValueSlot or CaptionSlot, giving the index into DataValues. Both go through AssignSlot, which adds an entry to _placedValueEditors and hands the same editor back, so the calls to Stack keep their shape and receive the same argument types in the same order. A branch then reads as a full description: _highValueEditor at 0, _lowValueEditor at 1, _closeValueEditor at 2 for HighLowClose.

An alternative is to remember the plot type from construction in a field and switch on that in both methods. It would cure the stale visible fields with far less change, but it keeps two lists of cases that have to agree, and a new plot type would still need matching work in both. Another is a table from plot type to field descriptions with one generic layout routine. That means handing Stack an array built at run time, and I would rather keep the explicit argument lists it already accepts.

A third possibility is to rebuild the layout whenever the type differs on a selection change. That is a larger behaviour, with disposal and focus to consider, and it is a separate decision. What I want here is narrower: the fields that are on screen are the ones that get connected. If a rebuild is ever wanted, a single description per plot type makes it easier, though the recorded entries would have to be cleared first.

The number of slots to guarantee also follows from the record. The highest recorded slot plus one gives 2 for the point and radar group, 2 for the range group, 3 for HighLowClose, 4 for Candlestick and OpenHighLowClose, and 1 for everything else. Those are exactly the limits in the five while loops today, so one loop replaces them and no separate count has to be maintained. Max throws on an empty sequence, but every branch, including the default one, records at least one value editor before binding runs.

I keep the padding rule itself as it is: missing values go in at index 0 and push existing ones up. Take a Point series holding the single value 5. Today one empty value is inserted in front, the X editor is connected to the empty one and the Y editor and its caption to the 5. With the new lines the highest slot is 1, the needed count is 2, one empty value goes in front, and the result is the same. Appending at the end instead would turn that 5 into X, which changes what users get and is not what this is about.

Returning to the Candlestick case, the recorded entries are still the value and caption editors at slot 0. The needed count is 1, B already has one value, so nothing is inserted, and both visible fields move to B's first value. B is no longer padded to four for editors that are not displayed. That is the one difference in stored data, and it occurs only when the type has moved on since the page was built.

The order inside InitializeComponent has to flip, because binding now needs the record that AddControls builds. Until RebindEditors runs, the value editors hold the throwaway DataValueDesigner they are created with. Connecting an editor that is already placed is nothing new, since every later selection change does precisely that, and both calls stay inside the same suspended-layout scope. I still want to look at the page once on opening, to confirm that the field heights come out the same.

Within the range group the editors are now connected in layout order, lower before upper, where the present code takes the upper one first. All padding is finished before any of them is connected, so each still gets the same element and property. The stand-in series used when nothing is selected goes through the same path and is padded like a real one. A selection that becomes null after opening is handled by the event handler, which I leave alone.

Several comments have to move with the code. The file header describes binding before layout and speaks of the type's fixed slots, the summary on InitializeComponent says targets are set before the editors are laid out, and the remark in AddControls points to matching branches that will no longer exist. The explanation of front insertion stays beside the one remaining loop, because the effect on existing values is still surprising. I leave the editor fields and their creation as they are, since which editors get created is a different question from which ones get connected.

A test should go through one type from each of the five groups and check which index and property each displayed editor edits, together with the resulting DataValues count for a series that starts with no values and one that starts with a single value. HighLowClose against OpenHighLowClose deserves its own check, because the close editor sits at index 2 in one and 3 in the other. The case that fails today needs pinning too: open the page on a single-value type, change the type, select another series, then assert that the visible fields edit that series and that its values have not grown.

@@ -1,10 +1,11 @@
 /*
  * Edits the name, tooltip, tooltip format and data values of the data series selected in the
  * owning series list page, with one labeled editor per field. Every editor is created once in
- * InitializeComponent. RebindEditors then points each editor at a property of the selected series,
- * or of a placeholder series when nothing is selected. AddControls lays out only the editors that
- * the selected plot's type uses. Before binding, RebindEditors pads the series' DataValues so that
- * type's fixed slots exist. The owner list must be assigned before InitializeComponent runs,
+ * InitializeComponent. AddControls then lays out only the editors that the selected plot's type
+ * uses, and records which data value slot each of them edits. RebindEditors points the series
+ * editors and the recorded value editors at the selected series, or at a placeholder series when
+ * nothing is selected. Before binding, it pads the series' DataValues so that every recorded slot
+ * exists. The owner list must be assigned before InitializeComponent runs,
  * because both the initial editors and the rebinding read its selection.
  */
 using GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition;
@@ -61,6 +62,22 @@
         ChartPlotDataSeriesListPage _ownerList;
 
         /// <summary>
+        /// Ties a value editor on the page to the DataValues index and the property it edits.
+        /// </summary>
+        sealed class ValueEditorBinding
+        {
+            public TypedValueEditor Editor { get; set; }
+            public int Slot { get; set; }
+            public string PropertyName { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per value editor that AddControls has placed. RebindEditors works from these
+        /// entries alone, so the editors it binds are always the ones the page shows.
+        /// </summary>
+        List<ValueEditorBinding> _placedValueEditors = new List<ValueEditorBinding>();
+
+        /// <summary>
         /// The page subscribes to the owner's selection changes only after InitializeComponent, so
         /// the first binding comes from the direct RebindEditors call there.
         /// </summary>
@@ -74,8 +91,8 @@
 
         /// <summary>
         /// The value editors first target a throwaway DataValueDesigner, and several of them share
-        /// the property name Value. RebindEditors sets their real targets before AddControls lays
-        /// them out.
+        /// the property name Value. AddControls places the ones that the plot type uses, and
+        /// RebindEditors then sets the real targets of those.
         /// </summary>
         private void InitializeComponent()
         {
@@ -105,8 +122,8 @@
                 _lowerCaptionValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldStartCaption, plotWrapper, nameof(DataValueDesigner.Caption));
                 _upperCaptionValueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ChartWizardFieldEndCaption, plotWrapper, nameof(DataValueDesigner.Caption));
 
+                AddControls();
                 RebindEditors();
-                AddControls();
             }
         }
 
@@ -122,8 +139,9 @@
 
         void AddControls()
         {
-            // The layout is chosen from the plot type once, at construction. Each branch matches a
-            // branch in RebindEditors that binds the same editors.
+            // The layout is chosen from the plot type once, at construction. Each branch also states
+            // the DataValues index of every value editor it places, which is all that RebindEditors
+            // needs to know about the plot type.
             switch (ChartDesigner.SelectedPlot.Component.Type)
             {
                 case PlotType.Point:
@@ -132,30 +150,56 @@
                 case PlotType.RadarFillArea:
                 case PlotType.RadarLine:
                 case PlotType.RadarMarker:
-                    Controls.Add(Stack(true, lblValues, _editorSeriesName, _xValueEditor, _yValueEditor, _yCaptionValueEditor, Row(_editorTooltip, _editorTooltipFormat)));
+                    Controls.Add(Stack(true, lblValues, _editorSeriesName, ValueSlot(_xValueEditor, 0), ValueSlot(_yValueEditor, 1), CaptionSlot(_yCaptionValueEditor, 1), Row(_editorTooltip, _editorTooltipFormat)));
                     break;
                 case PlotType.BoxWhisker:
                 case PlotType.Range:
                 case PlotType.RangeBar:
                 case PlotType.RangeColumn:
-                    Controls.Add(Stack(true, lblValues, _editorSeriesName, _lowerValueEditor, _lowerCaptionValueEditor, _upperValueEditor, _upperCaptionValueEditor, Row(_editorTooltip, _editorTooltipFormat)));
+                    Controls.Add(Stack(true, lblValues, _editorSeriesName, ValueSlot(_lowerValueEditor, 0), CaptionSlot(_lowerCaptionValueEditor, 0), ValueSlot(_upperValueEditor, 1), CaptionSlot(_upperCaptionValueEditor, 1), Row(_editorTooltip, _editorTooltipFormat)));
                     break;
                 case PlotType.HighLowClose:
-                    Controls.Add(Stack(true, lblValues, _editorSeriesName, _highValueEditor, _lowValueEditor, _closeValueEditor, Row(_editorTooltip, _editorTooltipFormat)));
+                    // No caption editors are placed for this type or for the next two.
+                    Controls.Add(Stack(true, lblValues, _editorSeriesName, ValueSlot(_highValueEditor, 0), ValueSlot(_lowValueEditor, 1), ValueSlot(_closeValueEditor, 2), Row(_editorTooltip, _editorTooltipFormat)));
                     break;
                 case PlotType.Candlestick:
                 case PlotType.OpenHighLowClose:
-                    Controls.Add(Stack(true, lblValues, _editorSeriesName, _highValueEditor, _lowValueEditor, _openValueEditor, _closeValueEditor, Row(_editorTooltip, _editorTooltipFormat)));
+                    Controls.Add(Stack(true, lblValues, _editorSeriesName, ValueSlot(_highValueEditor, 0), ValueSlot(_lowValueEditor, 1), ValueSlot(_openValueEditor, 2), ValueSlot(_closeValueEditor, 3), Row(_editorTooltip, _editorTooltipFormat)));
                     break;
                 default:
-                    Controls.Add(Stack(true, lblValues, _editorSeriesName, _valueEditor, _valueCaptionEditor, Row(_editorTooltip, _editorTooltipFormat)));
+                    Controls.Add(Stack(true, lblValues, _editorSeriesName, ValueSlot(_valueEditor, 0), CaptionSlot(_valueCaptionEditor, 0), Row(_editorTooltip, _editorTooltipFormat)));
                     break;
             }
         }
 
         /// <summary>
+        /// Records that the editor edits the value at the given DataValues index.
+        /// </summary>
+        TypedValueEditor ValueSlot(TypedValueEditor editor, int slot)
+        {
+            return AssignSlot(editor, slot, "Value");
+        }
+
+        /// <summary>
+        /// Records that the editor edits the caption at the given DataValues index.
+        /// </summary>
+        TypedValueEditor CaptionSlot(TypedValueEditor editor, int slot)
+        {
+            return AssignSlot(editor, slot, nameof(DataValueDesigner.Caption));
+        }
+
+        /// <summary>
+        /// Returns the same editor, so that AddControls can record it while stacking it.
+        /// </summary>
+        TypedValueEditor AssignSlot(TypedValueEditor editor, int slot, string propertyName)
+        {
+            _placedValueEditors.Add(new ValueEditorBinding { Editor = editor, Slot = slot, PropertyName = propertyName });
+            return editor;
+        }
+
+        /// <summary>
         /// Points the three series-level editors at the current series, then binds the value
-        /// editors to fixed positions in DataValues according to the plot type.
+        /// editors on the page to the DataValues positions that AddControls recorded for them.
         /// </summary>
         void RebindEditors()
         {
@@ -163,70 +207,16 @@
             _editorSeriesName.ComponentProperty = ComponentProperty.Create(ser, nameof(DataSeriesDesigner.Name));
             _editorTooltip.ComponentProperty = ComponentProperty.Create(ser.DataToolTip, nameof(DataToolTipDesigner.Value));
             _editorTooltipFormat.ComponentProperty = ComponentProperty.Create(ser.DataToolTip, nameof(DataToolTipDesigner.Format));
-            const string dataValue = "Value";
-            switch (ChartDesigner.SelectedPlot.Component.Type)
-            {
-                case PlotType.Point:
-                case PlotType.Bubble:
-                case PlotType.Radar:
-                case PlotType.RadarFillArea:
-                case PlotType.RadarLine:
-                case PlotType.RadarMarker:
-                    // Missing slots are inserted at index 0, which shifts existing values up. For
-                    // example, a Point series holding one value X gets a new empty value at 0, so
-                    // X becomes the Y value at index 1 and the X editor starts empty.
-                    while (ser.DataValues.Count < 2)
-                        ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
-                    _xValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], dataValue);
-                    _yValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], dataValue);
-                    _yCaptionValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], nameof(DataValueDesigner.Caption));
-                    break;
-                case PlotType.BoxWhisker:
-                case PlotType.Range:
-                case PlotType.RangeBar:
-                case PlotType.RangeColumn:
-                    // Index 0 holds the lower (start) value and index 1 the upper (end) value, and
-                    // each has its own caption editor.
-                    while (ser.DataValues.Count < 2)
-                        ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
-
-                    _upperValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], dataValue);
-                    _lowerValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], dataValue);
-                    _upperCaptionValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], nameof(DataValueDesigner.Caption));
-                    _lowerCaptionValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], nameof(DataValueDesigner.Caption));
-                    break;
-                case PlotType.HighLowClose:
-                    // Three slots are required: high, low and close at indices 0, 1 and 2. No
-                    // caption editors are bound for this type.
-                    while (ser.DataValues.Count < 3)
-                        ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
-
-                    _highValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], dataValue);
-                    _lowValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], dataValue);
-                    _closeValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[2], dataValue);
-                    break;
-                case PlotType.Candlestick:
-                case PlotType.OpenHighLowClose:
-                    // Four slots map to high, low, open and close at indices 0 to 3. If two values
-                    // already exist, two empties are inserted in front and the old values move to
-                    // indices 2 and 3.
-                    while (ser.DataValues.Count < 4)
-                        ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
-
-                    _highValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], dataValue);
-                    _lowValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[1], dataValue);
-                    _openValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[2], dataValue);
-                    _closeValueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[3], dataValue);
-                    break;
-                default:
-                    // Any other plot type needs a single value, whose Value and Caption editors
-                    // both bind to index 0.
-                    while (ser.DataValues.Count < 1)
-                        ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
-                    _valueEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], dataValue);
-                    _valueCaptionEditor.ComponentProperty = ComponentProperty.Create(ser.DataValues[0], nameof(DataValueDesigner.Caption));
-                    break;
-            }
+
+            // Missing slots are inserted at index 0, which shifts existing values up. For example,
+            // a Point series holding one value X gets a new empty value at 0, so X becomes the Y
+            // value at index 1 and the X editor starts empty.
+            var slotCount = _placedValueEditors.Max(placed => placed.Slot) + 1;
+            while (ser.DataValues.Count < slotCount)
+                ser.DataValues.InsertWithNotify(0, ser.DataValues.CreateDesigner(new DataValue()));
+
+            foreach (var binding in _placedValueEditors)
+                binding.Editor.ComponentProperty = ComponentProperty.Create(ser.DataValues[binding.Slot], binding.PropertyName);
         }
 
         public override Guid UserContext => Win.Internal.SmartPanelContexts.DvChartDataSeriesValuesPage;
